`CpuInfo` decides whether hyper threading is on by comparing the installed physical cores with `Environment.ProcessorCount`. That number can describe what the current process may use rather than the machine, so restricting the process can flip the answer. Affinity masks are built from this answer, so it must describe the installed processors.

Please base it on what the processors themselves report, and let callers read the machine-wide logical count as `CpuInfo.LogicalProcessorCount`. A processor query that yields no cores should give the same defaults as a failed query, instead of a core count of 0 with hyper threading on.

`InternalInitialize` sums `NumberOfCores` over every `Win32_Processor` object and then sets `_isHyperThreadingEnabled` to `physicalCoreCount != Environment.ProcessorCount`. The two sides of that comparison come from different sources. The left side is what WMI says about the installed hardware. The right side is the runtime's view, which, depending on the runtime, can be reduced by the process affinity or by processor groups on very large machines. The inequality therefore detects any disagreement between the two sources, and hyper threading is only one possible reason for it.

Take a machine with 8 cores and no hyper threading, where the process sees `Environment.ProcessorCount` as 4. The present comparison is 8 != 4, so `IsHyperThreadingEnabled` returns true. The opposite mistake is possible as well. With 4 cores, 8 logical processors and a process limited to 4 of them, the comparison is 4 != 4, and hyper threading is reported as off.

This matters because the UI service and `ProcessorLockedTaskScheduler` pass `IsHyperThreadingEnabled` into the helpers that build processor affinity masks. A wrong flag probably makes those helpers map a physical core to the wrong bits. Code whose purpose is to set affinity should not depend on a value that affinity can itself influence.

The query already selects every column of `Win32_Processor`, and that class also has `NumberOfLogicalProcessors`. If I sum it in the same loop, both totals come from one source and cover the same set of sockets. Hyper threading is then simply `logicalProcessorCount > physicalCoreCount`. For the first machine above this is 8 > 8, which is false, and for the second it is 8 > 4, which is true. Two sockets with 4 cores and 8 logical processors each give 8 and 16, so the flag is true, just as it is today when the process sees all 16.

I considered keeping `Environment.ProcessorCount` and only changing the operator from `!=` to `>`. That would repair the 8-core case, but the restricted 4-core machine would still compare 4 with 4 and report the wrong answer. The operator is only part of the problem, and the source of the logical count has to change too.

The logical total is useful beyond the flag, because it is the number that a caller sizing a machine-wide mask needs, so I expose it as `LogicalProcessorCount`. It follows the lazy pattern of the existing properties: a zero `_physicalCoreCount` triggers `InternalInitialize`, and then the stored value is returned. For that to work, `_logicalProcessorCount` has to be assigned before the `Volatile.Write` of `_physicalCoreCount`, next to the hyper threading flag. The comment about the zero marker speaks of both properties, so it has to cover every property now.

A processor object may leave `NumberOfLogicalProcessors` unset. Calling `ToString` on a null value would throw, and the catch block would then throw away a perfectly good physical core count. `Convert.ToInt32` turns a null object into 0 instead, and I mark the logical total as unusable whenever a processor reports fewer logical processors than cores. The check has to be made per processor. Otherwise a socket with 4 cores and 8 logical processors could hide a second 4-core socket that reports nothing, because the sums would be 8 and 8.

When the logical total is unusable, I estimate it as the larger of `physicalCoreCount` and `Environment.ProcessorCount`. This keeps today's answer whenever the runtime sees at least as many processors as there are cores: 4 cores and an `Environment.ProcessorCount` of 8 still give true. If the runtime sees fewer, the flag becomes false, since a smaller number is no evidence of hyper threading. The physical count is left alone in either case.

There is a second gap in the same method. If the query succeeds but returns no objects, nothing throws and `physicalCoreCount` stays 0. On a machine where `Environment.ProcessorCount` is 8, the present code stores a core count of 0 and sets hyper threading to true, because 0 != 8. Since 0 is also the marker for a count that has not been read, every later property access runs the query again. I treat this as a failed query by throwing an `InvalidOperationException` inside the try block, so the existing catch logs its usual warning and applies the default. The result is 8 physical cores, 8 logical processors and hyper threading off.

For a query that fails outright, callers keep the values they get today. The catch block still sets the physical count to `Environment.ProcessorCount`, and I set the logical count to the same number, so the flag stays false as it does now. Partial sums need no special handling, because both totals are overwritten there, and the usable marker is no longer consulted after the try block. Concurrent first calls may still each run the query, and I leave that as it is.

The WMI call sits directly in a static method, so a unit test without real hardware would need a seam that I do not want to add here. On a real machine, a test can pin down that `PhysicalCoreCount` is above 0, that `LogicalProcessorCount` is never below it, and that `IsHyperThreadingEnabled` is true exactly when the logical count is larger. The most telling check is to restrict the process affinity before the first access and confirm that a machine whose processors report their logical counts gives the same three values as an unrestricted process.

@@ -17,6 +17,7 @@
         public static readonly ILogger Logger = LogManager.GetLogger(nameof(CpuInfo));
 
         private static bool _isHyperThreadingEnabled;
+        private static int _logicalProcessorCount;
         private static int _physicalCoreCount;
 
         /// <summary>
@@ -27,7 +28,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Zero marks the count as not yet read, so both properties query the processor on
+                // Zero marks the counts as not yet read, so every property queries the processors on
                 // first use; concurrent first calls may each run the query.
                 if (_physicalCoreCount == 0)
                 {
@@ -56,14 +57,36 @@
         }
 
         /// <summary>
+        /// Gets the logical processor count, summed over all installed processors.
+        ///
+        /// This describes the machine, so it can be higher than Environment.ProcessorCount when the current
+        /// process is restricted to some of the processors.
+        /// </summary>
+        public static int LogicalProcessorCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_physicalCoreCount == 0)
+                {
+                    InternalInitialize();
+                }
+
+                return _logicalProcessorCount;
+            }
+        }
+
+        /// <summary>
         /// Initial the WMI CPU query object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void InternalInitialize()
         {
-            // The loop adds to this local count, and a partial sum left by a failed query is
+            // The loop adds to these local counts, and partial sums left by a failed query are
             // replaced by the fallback.
             var physicalCoreCount = 0;
+            var logicalProcessorCount = 0;
+            var isLogicalCountUsable = true;
 
             // Do the initialization
             try
@@ -72,14 +95,33 @@
                 using (var managementObjectSearcher = new ManagementObjectSearcher("select * from Win32_Processor"))
                 using (var managementObjects = managementObjectSearcher.Get())
                 {
-                    // Sum up the physical cores of every installed processor.
+                    // Sum up the physical cores and the logical processors of every installed processor.
                     foreach (var managementObject in managementObjects)
                     {
-                        var cores = managementObject["NumberOfCores"].ToString();
+                        var cores = int.Parse(managementObject["NumberOfCores"].ToString());
+                        // A processor that does not report its logical count reads as 0 here.
+                        var logicalProcessors = Convert.ToInt32(managementObject["NumberOfLogicalProcessors"]);
+
                         // Counts from all sockets are added, so two processors with 4 cores each give
                         // 8.
-                        physicalCoreCount += int.Parse(cores);
+                        physicalCoreCount += cores;
+                        logicalProcessorCount += logicalProcessors;
+
+                        // Every core has at least one logical processor, so a lower value is unusable.
+                        isLogicalCountUsable &= logicalProcessors >= cores;
                     }
+                }
+
+                // An empty result says nothing about the machine, so it is handled like a failed query.
+                if (physicalCoreCount == 0)
+                {
+                    throw new InvalidOperationException("Win32_Processor reported no physical cores.");
+                }
+
+                if (!isLogicalCountUsable)
+                {
+                    // Estimate from what the runtime sees, but never below one per core.
+                    logicalProcessorCount = Math.Max(physicalCoreCount, Environment.ProcessorCount);
                 }
             }
             catch (Exception e)
@@ -88,10 +130,12 @@
 
                 // Something went wrong, just use the standard method.
                 physicalCoreCount = Environment.ProcessorCount;
+                logicalProcessorCount = physicalCoreCount;
             }
 
             // Determines whether or not we have hyperthreading.
-            _isHyperThreadingEnabled = physicalCoreCount != Environment.ProcessorCount;
+            _isHyperThreadingEnabled = logicalProcessorCount > physicalCoreCount;
+            _logicalProcessorCount = logicalProcessorCount;
             Volatile.Write(ref _physicalCoreCount, physicalCoreCount);
         }
     }
